A sync job is meant to be a snapshot, but its list of Guids is the very list object the source holds, so a later change on the source side alters a job that is already loaded. Loading the job again also overwrites the list without a trace, and nobody can tell which Guids are new and which have gone.

Make the loaded list independent of the source, and let users of the job see which Guids the latest load brought in and which it dropped. The existing properties and the loading call must keep their present shape.

The loader assigns `___x__x_xx_xxxx__xx_x_` straight from the source's `__x__x_xxxx__x_xxxx_x_x`, and the comment above the assignment says so: no new list is made, and any later change through that object shows up in the job. For the Guids, longs and bools, assignment already makes an independent value. The list is mutable and is shared, so here the class does not behave as the snapshot its header promises.

The second gap follows from the first. A later call overwrites everything, so after a reload the job knows only the current list. A caller who wants the difference has to save the old Guids beforehand. Even that fails if the caller saves only the reference and the source refills the same object, because both names then lead to the same content. A useful comparison needs a copy, so I treat independence and change reporting as one piece of work.

Take three Guids, A, B and C. The source holds [A, B] and the job is loaded. If the source then adds C to its list, the job shows [A, B, C] today without any load taking place. With the new code the job still shows [A, B], because it holds a `List<Guid>` of its own. If the source's list becomes [B, C] and the job is loaded again, today's result is simply [B, C]. The new result is the same list, plus `AddedGuids` holding C and `RemovedGuids` holding A.

I compare against a private `_loadedGuids` and not against the public list property. That property has a private setter, but its type is `List<Guid>`, so anyone who reads it can still add or remove entries. If the loader used it as the baseline, a consumer's own edit would look like a difference between two loads. With a separate copy, the baseline is exactly what the previous load read. Narrowing the property to a read-only type would close that door too, but it could break callers who rely on `List<Guid>`, so its type stays.

I also consider returning the difference from the loader. The method is public and the class implements several interfaces; one of them may declare it, which I would have to check before touching its signature. Two read-only properties avoid the question, and the result stays available for as long as the job is held. Another type takes this job in its constructor and exposes it through a get-only property, so code further along can read the differences from the job it already receives.

`Except` fits the comparison well. It yields each distinct Guid once, in the order of the sequence it is called on, so `AddedGuids` follows the new list and `RemovedGuids` follows the previous one. A source list of [A, A] on a first load is kept with both entries in the job, while `AddedGuids` holds A once. Reordering [A, B] into [B, A] reports nothing, and neither does a change in how often a Guid occurs. Both properties therefore speak about membership, which is what "new" and "gone" mean here.

Null needs care, since the present assignment lets a null list through. I keep that: the property is still null when the source gives null, and only the comparison treats it as empty. After [A, B], a load with a null list leaves the property null, `AddedGuids` empty and `RemovedGuids` with A and B. Before any load both new properties are empty and not null, so they can be enumerated safely. On the first load every Guid counts as added, because the baseline starts empty. A null argument still fails on the first read, before the list or the baseline is touched.

The comments have to move with the behaviour. The header and the loader's summary must say that the list is copied and that differences are recorded, and the note about the shared reference has to go. One visible consequence is deliberate: code that edits the source's list and expects a loaded job to follow no longer gets that, and must load again. Anything that serialises the job by its public properties would probably pick up the two new ones as well, which still has to be checked.

Tests should pin down the independence first: load, change the source's list, and assert that the job's list is unchanged. Then they should cover the move from [A, B] to [B, C], an identical second load that leaves both difference lists empty, the duplicate and null cases, and a consumer editing the job's list between two loads. That last one matters most for the baseline, because comparing against the public property would pass all the others.

@@ -1,12 +1,15 @@
 /*
  * Holds a snapshot of one sync job: four Guid ids, two values of one type, several flags and long
- * counters, a list of Guids and one more flag. All of its properties have private setters, and in
- * the code here they are set only by the one loader method, which copies every one of them from a
- * source object in a single pass. Until that method runs, the Guids are Guid.Empty, the longs are
- * 0, the bools are false and the references are null.
+ * counters, a list of Guids and one more flag, plus the Guids that the latest load brought into that
+ * list or dropped from it. All of its properties have private setters, and once the object exists
+ * they are set only by the one loader method, which fills them from a source object in a single
+ * pass. The list is copied, so the snapshot does not follow later changes to the source's list.
+ * Until that method runs, the Guids are Guid.Empty, the longs are 0, the bools are false, the lists
+ * of added and removed Guids are empty and the other references are null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.___xx_x_x_x_x__xx____x__.___x_x_xx____x_x_xx__xxx;
 using WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_;
 
@@ -17,6 +20,10 @@
     /// </summary>
     public sealed class __xx_x_xxxx_____xx_x___ : ISyncJob, IDataExchangeJob, IDataExchangeLoggable
     {
+        // The Guids read by the latest load. Kept apart from the public list, which callers can
+        // modify, so that the next load is compared with what was really loaded.
+        private List<Guid> _loadedGuids = new List<Guid>();
+
         public Guid __x__xx___x___xxx_xxx__ { get; private set; }
 
         public Guid ___x_x_xx___x__xxxx_x_x { get; private set; }
@@ -47,12 +54,25 @@
 
         public List<Guid> ___x__x_xx_xxxx__xx_x_ { get; private set; }
 
+        /// <summary>
+        /// Guids that the latest load found in the list and the load before it did not, each once.
+        /// After the first load this covers every Guid in the list.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedGuids { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// Guids that the previous load found in the list and the latest one did not, each once.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedGuids { get; private set; } = new List<Guid>();
+
         public bool _xxx_x_____xxxxxx___xxx_ { get; private set; }
 
         /// <summary>
-        /// Copies all sixteen members of the argument onto the matching properties, with no checks
-        /// or conversion. A null argument throws on the first read, before any property changes. A
-        /// later call overwrites everything.
+        /// Copies all sixteen members of the argument onto the matching properties, with no checks.
+        /// The list is copied into a new one, and a null list stays null; the other values are
+        /// assigned as they are. The Guids that differ from the previous load are recorded in
+        /// AddedGuids and RemovedGuids. A null argument throws on the first read, before any
+        /// property changes. A later call overwrites everything.
         /// </summary>
         public void __x__x_x_x___xx__xxx_xx(_xx_x_x___x__xxxxx_xxx._x___xxx_x_xxxxxx__x_xx_ _x_xx_x__xx_xxxx__x__xxx)
         {
@@ -70,9 +90,16 @@
             _x_xxx____xx____xx______ = _x_xx_x__xx_xxxx__x__xxx.__x_xxx_x_xxx_xx__x;
             _x_xx__xxxxxx_x_xxxx__ = _x_xx_x__xx_xxxx__x__xxx._xx_x____x__x__xxxx__x_;
             _x_xx_x_x_x__xx_x_x_xxx = _x_xx_x__xx_xxxx__x__xxx._x__xxxxxxx_xx_x__x__x;
-            // The assignment keeps the list reference the source gives back and makes no new list.
-            // Any later change made through that same list object shows up here.
-            ___x__x_xx_xxxx__xx_x_ = _x_xx_x__xx_xxxx__x__xxx.__x__x_xxxx__x_xxxx_x_x;
+            // The job keeps a list of its own, so a later change to the source's list stays there.
+            List<Guid> incoming = _x_xx_x__xx_xxxx__x__xxx.__x__x_xxxx__x_xxxx_x_x;
+            ___x__x_xx_xxxx__xx_x_ = incoming == null ? null : new List<Guid>(incoming);
+
+            // For the comparison a null list counts as an empty one. Order and repeats are ignored.
+            List<Guid> latest = incoming == null ? new List<Guid>() : new List<Guid>(incoming);
+            AddedGuids = latest.Except(_loadedGuids).ToList();
+            RemovedGuids = _loadedGuids.Except(latest).ToList();
+            _loadedGuids = latest;
+
             _xxx_x_____xxxxxx___xxx_ = _x_xx_x__xx_xxxx__x__xxx.__x_xx_x__x__xxx_x__x;
         }
 
